The main window does not cope well with trouble around its stored settings. If settings.json is damaged, loading it during construction probably throws and the application never opens. The next save would then overwrite whatever the user had with defaults, leaving nothing to recover. When the window closes, a failure while cancelling a running download skips saving the window placement. The save-failure message also does not say which file was involved. The application should start with defaults, keep a copy of the damaged file, always attempt the save on close, and name the file in both messages.

The constructor reads the settings with a bare call to JsonStore.Load(AppPaths.SettingsFile, new AppSettings()). Judging by the default it takes, that call most likely handles a missing file. A file that exists but cannot be parsed or read probably makes it throw. Nothing in the constructor catches that. Program runs Application.Run(new MainForm(...)), so the exception escapes before any window exists. The user sees a crash and not a message, and the one file that explains it is never named.

The fix at startup is to catch the failure, fall back to a fresh AppSettings, and report it. It cannot be logged on the spot. The constructor's own comment says the log subscription is only in place after InitializeSettingsAndLogPages. So I keep the text in a new nullable field, _settingsLoadError, and write it with _log.Error right after the existing start entry. The reason sits in the log next to "Aplikace spuštěna." where a user looking at the log page will find it.

Falling back to defaults alone is not enough. OnFormClosing writes _settings back to AppPaths.SettingsFile unless the close is cancelled. After a failed load, closing the window would replace the damaged file with defaults plus the window placement, and whatever connection data it held would be gone. Refusing to save on close would be weaker. Other pages probably save the settings too, so the file is overwritten anyway as soon as the user saves a connection. Instead, at the moment the load fails, a small helper copies the damaged file next to the original with a ".broken" suffix and builds the log text.

That text names the file, the load error and either the copy's path or why the copy could not be made. An unreadable file, for example one with access denied, will usually fail the copy too. That case gets its own wording and does not throw a second time out of the constructor. The helper is static and only touches AppPaths.SettingsFile and File.Copy, so it can run before the form is built.

On closing, the weak spot is _downloadCts?.Cancel(). It sits between the cancelled-close check and the save. CancellationTokenSource.Cancel throws ObjectDisposedException if the source has already been disposed. It throws AggregateException if a registered callback throws. Either one skips the whole placement save and escapes from OnFormClosing. I wrap only the cancellation and catch exactly those two types, log them, and let the save proceed. A blanket catch there would hide real bugs that have nothing to do with shutdown. The save's own error message gains the file path. Its comment about only logging because the window is closing stays true.

Take a settings.json that contains just "{". Today the constructor probably throws a JSON exception and the process ends before the first page appears. With the new code the form opens on the download page, since the filter is empty. It uses default settings, a copy named settings.json plus ".broken" exists, and the log holds an error entry naming both files. Take also a close while _downloadCts refers to a disposed source. Today the ObjectDisposedException means WindowLeft and the other placement values are never written. Now the failure is logged and the placement is saved as usual.

Edge cases: if Load never throws because JsonStore already swallows parse errors, the new branch is simply never taken and behaviour is unchanged. A successful load leaves _settingsLoadError null, so nothing extra is logged. The startup filter, the theme and the page choice are unaffected. After a failed load AppTheme.SetCurrentTheme receives the default ThemeId. No caller-visible signature changes; MainForm() and MainForm(filter) behave as before for valid files.

Tests should write garbage into the settings file, construct MainForm and assert that CurrentPage is the download page. They should also check that the ".broken" copy holds the original bytes and that the log contains the file path. A second test could close a form after a failed load and check that a readable settings file with the window placement was written while the copy survives.

@@ -21,13 +21,28 @@
     /// </summary>
     private readonly string _startupFilter;
     private AppSettings _settings;
+    /// <summary>
+    /// Set when settings.json could not be loaded; written to the log once the log is ready.
+    /// </summary>
+    private string? _settingsLoadError;
 
     public MainForm(string startupFilter = "")
     {
         _startupFilter = startupFilter;
         // Ensures the data folders exist before settings.json is read from them.
         AppPaths.Ensure();
-        _settings = JsonStore.Load(AppPaths.SettingsFile, new AppSettings());
+        try
+        {
+            _settings = JsonStore.Load(AppPaths.SettingsFile, new AppSettings());
+        }
+        catch (Exception ex)
+        {
+            // A damaged settings.json must not stop the application from starting. The defaults
+            // are used, the damaged file is kept as a copy because the next save overwrites it,
+            // and the reason is logged once the log is ready.
+            _settings = new AppSettings();
+            _settingsLoadError = DescribeSettingsLoadFailure(ex);
+        }
         // Sets the stored theme before InitializeComponent and the page initializers, so
         // everything built during them sees that theme.
         AppTheme.SetCurrentTheme(_settings.ThemeId);
@@ -57,6 +72,25 @@
 
         RestoreWindowPlacement();
         _log.Info("Aplikace spuštěna.");
+        if (_settingsLoadError is not null)
+        {
+            _log.Error(_settingsLoadError);
+        }
+    }
+
+    private static string DescribeSettingsLoadFailure(Exception ex)
+    {
+        var message = $"Načtení nastavení ze souboru {AppPaths.SettingsFile} selhalo ({ex.Message}), použije se výchozí nastavení.";
+        var backup = AppPaths.SettingsFile + ".broken";
+        try
+        {
+            File.Copy(AppPaths.SettingsFile, backup, overwrite: true);
+            return message + " Původní soubor byl uložen jako " + backup + ".";
+        }
+        catch (Exception copyEx)
+        {
+            return message + " Zálohu původního souboru se nepodařilo vytvořit: " + copyEx.Message;
+        }
     }
 
     /// <summary>
@@ -127,7 +161,16 @@
             return;
         }
 
-        _downloadCts?.Cancel();
+        // A failing cancellation must not keep the window placement from being saved.
+        try
+        {
+            _downloadCts?.Cancel();
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException or AggregateException)
+        {
+            _log.Error("Zrušení probíhajícího stahování při zavírání okna selhalo: " + ex.Message);
+        }
+
         // RestoreBounds holds the normal size while the window is maximized or minimized, so the
         // size stored is the one the window returns to.
         var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
@@ -143,7 +186,7 @@
         catch (Exception ex)
         {
             // A failed write is only logged, because the window is closing anyway.
-            _log.Error("Uložení polohy okna selhalo: " + ex.Message);
+            _log.Error($"Uložení polohy okna do souboru {AppPaths.SettingsFile} selhalo: {ex.Message}");
         }
     }
 }
